When the product import task runs while the Sage Murano settings are missing, or while no language is switched on, it imports nothing. Yet it still raises the progress notice and refreshes every view of the application. Users see a flash of import activity and a full view reload for a run that did no work. In that case the task should simply do nothing.

Today OnWork always starts by calling ViewEventsServiceHelper.ImportProductProcessOnProgress(). Only after that does it check InnerServicesHelper.DataSageMuranoSettings for null. The existing comment says outright that this check guards only the using block, so the progress notice and the final RefreshAll still happen when there are no settings. When the settings exist but every language flag is false, an ImportProductHelper is created and disposed without a single Import call, and the full refresh still runs. In both cases the user sees import progress and a reload of all views for a pass that added no result.

The fix I want is an early exit at the top of OnWork. It returns when the settings are null, or when none of ItemsDE, ItemsEN, ItemsES, ItemsFR, ItemsIT, ItemsNL, ItemsCA or ItemsPT is set. I considered a different approach: keep the structure, track whether any Import ran, and then skip only the refresh. I prefer not to split the notice from the refresh. The progress notice probably relies on the later refresh to clear, and skipping just one of them could leave a stale indicator showing. Deciding up front keeps the two paired. It also avoids creating a helper that is never used. I read the settings through InnerServicesHelper.DataSageMuranoSettings each time, the same way the rest of the method does, rather than introducing a local whose type the method never names.

The existing null check before the using block stays as it is. It is now a second guard, and removing it would change what happens if the settings vanish between the two reads. Three comments become false and need mending. The header says the progress notice is raised first in every case. The comment above the null check says the notice and the refresh still run with missing settings. The comment inside the using block says that with no flag set the helper is created and disposed. That last case can no longer be reached, so I replace it with a note that at least one flag is set there. The language order, the Import arguments and the RefreshAll call are all untouched.

Some examples. With the settings null, the present code raises the notice, skips the using block and calls RefreshAll, giving zero results. The new code returns at once and does none of that. With the settings present and all eight flags false, the present code raises the notice, creates and disposes the helper, adds no result and refreshes. The new code again returns immediately. With ItemsFR and ItemsIT set, both versions raise the notice, add two results with French first, and refresh.

A test should pin down three things. With no flag set, or with null settings, neither ImportProductProcessOnProgress nor RefreshAll is called and no result is added. With a single flag such as ItemsPT, the notice, exactly one result for "pt" and the refresh all happen as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the scheduled product import from Sage Murano once for each language switched on in the
  * shared Sage Murano settings, and adds each language's import result to the task's results. The
- * progress notice is raised first. A single ImportProductHelper then serves every language pass
- * and is disposed when the passes end. Finally the views for the current application are
- * refreshed.
+ * progress notice is raised first, but only when the settings exist and at least one language is
+ * switched on; otherwise the task returns at once without the notice, any import or a refresh. A
+ * single ImportProductHelper then serves every language pass and is disposed when the passes end.
+ * Finally the views for the current application are refreshed.
  */
 using Ox.CommonApplicationServices.Classes;
 using Ox.SageMuranoConnector.Helper;
@@ -27,16 +28,31 @@
 
         protected override void OnWork(WorkStartedArgs args)
         {
+            // With missing settings or with no language switched on there is nothing to import, so
+            // the task ends here without the progress notice and without refreshing every view.
+            if (InnerServicesHelper.DataSageMuranoSettings == null
+                || !(InnerServicesHelper.DataSageMuranoSettings.ItemsDE
+                    || InnerServicesHelper.DataSageMuranoSettings.ItemsEN
+                    || InnerServicesHelper.DataSageMuranoSettings.ItemsES
+                    || InnerServicesHelper.DataSageMuranoSettings.ItemsFR
+                    || InnerServicesHelper.DataSageMuranoSettings.ItemsIT
+                    || InnerServicesHelper.DataSageMuranoSettings.ItemsNL
+                    || InnerServicesHelper.DataSageMuranoSettings.ItemsCA
+                    || InnerServicesHelper.DataSageMuranoSettings.ItemsPT))
+            {
+                return;
+            }
+
             ViewEventsServiceHelper.ImportProductProcessOnProgress();
 
-            // The null check guards only the using block, so missing settings skip every import,
-            // yet the progress notice above and the refresh at the end still run.
+            // The settings and flags are checked at the top, so this null check is only a second
+            // guard around the using block; the refresh at the end runs whenever the task gets here.
             if (InnerServicesHelper.DataSageMuranoSettings != null)
             using (ImportProductHelper importProductHelper = new ImportProductHelper())
             {
                 // Each enabled flag makes its own Import call, in the fixed order de, en, es, fr,
-                // it, nl, ca, pt. With FR and IT set, two results are added, French first. With no
-                // flag set, the helper is created and disposed and no result is added.
+                // it, nl, ca, pt. With FR and IT set, two results are added, French first. The
+                // early return above means at least one flag is set here.
                 if (InnerServicesHelper.DataSageMuranoSettings.ItemsDE)
                 {
                     // The language goes to the import as the enum member name, for example "de",
